The best survival time for each map is stored in UserRecordDataScript as six near-identical copies: a field, a reset line and a full accessor body per map, differing only in one digit. A slip in any copy would silently mix two maps' records, and supporting another map means repeating the same steps in three places. The storage, reset and read/write logic for these times should exist once. MaxWave0 to MaxWave5 must keep their names and types and return exactly what they return today, including before the first reset. The other counters stay as they are, and comments must remain accurate.

The per-map survival times are one part of this class where the same quantity is repeated purely by position. nMaxWave0 through nMaxWave5 are six ints whose trailing comments differ only in the map they name, each saying the value is a survival time in seconds. Release then sets MaxWave0 through MaxWave5 to zero one by one, and each property spells out the same XOR with MainRootScript.KeyCode twice, once on read and once on write.

The cost of that shape is that the digit is the only thing distinguishing the copies, and it appears in the field, in the reset, in the property name, in the getter and in the setter. If someone adds a seventh map by copying a block and misses the digit in the getter or setter, the code still compiles and one map quietly reads or overwrites another map's time. The comment above MaxWave5 even lists the chore: a field, a property and a line in Release for every map.

These values are really one sequence indexed by map, so I want to store them as one. A single int array named nMaxWave, with six elements, replaces the six fields, and one comment line records which index belongs to which map so that the information in the old trailing comments is kept. The order follows the existing digits, so index 0 is the zombie map and index 5 is the shipwreck map.

Access goes through two private methods, GetMaxWave and SetMaxWave, which take the map index and hold the only XOR expressions for these times. Each public property shrinks to a getter and a setter passing its own digit. That leaves the digit in three spots that sit next to each other, the name and the two calls, so a mismatch is easy to spot in review.

I considered only dropping the nRetVal local from each getter. It shortens the accessors, but the six fields and the six reset lines survive, and so does the step in Release that is easiest to forget. I also considered a general helper that masks any int for every counter in the class. That is a reasonable idea, but it addresses a different repetition: it would leave the maps as six separate fields and touch counters that have nothing to do with maps. The array fits the actual relationship between these values.

The public surface has to stay exactly as it is. Other code raises these records by assigning the result of Math.Max over the current value and a new one, loads MaxWave4 and MaxWave5 from database fields, and reads MaxWave1 for mission conditions. All of that relies on int properties with these names, so I keep them rather than exposing an indexer or a public method with a map argument.

Take a KeyCode of 5 and a time of 90 seconds written to MaxWave2. Today the setter stores 90 ^ 5, which is 95, in nMaxWave2, and the getter returns 95 ^ 5, which is 90. With the array, SetMaxWave(2, 90) stores the same 95 in element 2 and GetMaxWave(2) returns 90. If a caller then assigns the larger of 90 and 120, the stored number becomes 125 and the property reads 120, in both forms.

The state before the first reset deserves the same care. The six fields start as raw 0, so with that same KeyCode a read before Release returns 5 and not 0. A newly created int array also holds raw zeros, and GetMaxWave applies the same XOR, so the early read still returns 5. This is an awkward result, but it is present behaviour and this work is about structure, so I preserve it. For the same reason KeyCode is still read on every access and is not kept in a copy.

In Release, the six assignments become a loop over nMaxWave.Length that calls SetMaxWave with zero. It must go through that method, because clearing the array directly would leave raw zeros and the properties would then return KeyCode. The loop stays last in the method, straight after MaxKillCount, and visits the maps in the same order as before. Using the array's own length means a larger array is reset in full without anyone remembering to extend Release.

One new failure mode appears: a property that passes an index beyond the array throws an IndexOutOfRangeException on first use. With indices 0 to 5 and six elements that cannot happen today, and it only arises if someone adds a property without enlarging the array. I prefer that loud failure to the silent mix-up the copies allow, so I add no range check.

Several comments stop being accurate and have to move with the code. The header says each counter is a private int, so it needs to mention that the survival times are elements of one array. The summary above the fields says Release rewrites each field, which should speak of values. The note at the top of Release says every reset goes through a property setter, which now also has to name SetMaxWave. The summary above MaxWave5 should describe the shorter recipe for a new map: enlarge the array and add a property.

A test should pin the mapping above all: after Release, write six different values to the six properties, then read them all back and check that none has changed another. It should also check that every property reads 0 after a second Release, and that a read before the first Release returns KeyCode. Writing a smaller number over a larger one should still store the smaller, since the setters never compare and callers do that themselves.

@@ -1,7 +1,8 @@
 /*
  * Keeps cumulative player statistics as a Unity component: play count, paid-item purchase counts,
  * material pickups, weapon upgrade totals, per-monster kill counts, supply-box experience, best
- * kill count and per-map survival times. Each counter is a private int holding its value XORed
+ * kill count and per-map survival times. Each counter is a private int (the survival times are
+ * elements of one int array) holding its value XORed
  * with MainRoot's KeyCode, and its public property applies the same XOR on read and write, so x ^
  * k ^ k gives x back. Awake looks up MainRoot first. Start then calls Release so each field holds
  * the masked form of zero; any read before that returns KeyCode itself, not 0.
@@ -20,7 +21,7 @@
 	
 	/// <summary>
 	/// These initializers store a raw 0, which the getters decode as 0 ^ KeyCode; Release rewrites
-	/// each field through its setter so it holds the masked zero.
+	/// each value through its setter so it holds the masked zero.
 	/// </summary>
 	private int	nPlayGameCount = 0;							//게임 플레이횟수량
 	private int	nPurchaseItemCount0 = 0;					//유료캐시 구매횟수(게임머니 구매,착용)
@@ -54,12 +55,8 @@
 	
 	private int	nMaxKillCount = 0;							//최대 Kill 수
 	
-	private int	nMaxWave0 = 0;								//좀비 맵 (생존시간 초)
-	private int	nMaxWave1 = 0;								//차이나 타운 맵 (생존시간 초)	
-	private int	nMaxWave2 = 0;								//무덤 맵 (생존시간 초)	
-	private int	nMaxWave3 = 0;								//제약회사 맵  (생존시간 초)	
-	private int	nMaxWave4 = 0;								//폐교 맵  (생존시간 초)	
-	private int	nMaxWave5 = 0;								//난파선 맵  (생존시간 초)		
+	//맵별 생존시간 초 (0:좀비, 1:차이나 타운, 2:무덤, 3:제약회사, 4:폐교, 5:난파선)
+	private int[]	nMaxWave = new int[6];
 	
 	
 	/// <summary>
@@ -85,8 +82,8 @@
 	//주요 데이터 초기화
 	public void Release()
 	{
-		// Every reset goes through a property setter; assigning the private fields directly would
-		// leave raw zeros, and the getters would then return KeyCode.
+		// Every reset goes through a property setter or SetMaxWave; assigning the private fields
+		// directly would leave raw zeros, and the getters would then return KeyCode.
 		PlayGameCount = 0;
 		PurchaseItemCount0 = 0;
 		PurchaseItemCount1 = 0;
@@ -121,12 +118,21 @@
 		
 		MaxKillCount = 0;
 		
-		MaxWave0 = 0;
-		MaxWave1 = 0;
-		MaxWave2 = 0;
-		MaxWave3 = 0;
-		MaxWave4 = 0;
-		MaxWave5 = 0;
+		for (int i = 0; i < nMaxWave.Length; i++)
+		{
+			SetMaxWave(i, 0);
+		}
+	}
+	
+	//맵별 생존시간 읽기, 쓰기 (nMapIndex : MaxWave 뒤의 숫자)
+	private int GetMaxWave(int nMapIndex)
+	{
+		return nMaxWave[nMapIndex] ^ MainRootScript.KeyCode;
+	}
+	
+	private void SetMaxWave(int nMapIndex, int nValue)
+	{
+		nMaxWave[nMapIndex] = (nValue ^ MainRootScript.KeyCode);
 	}
 	
 	void Update () 
@@ -397,60 +403,36 @@
 	/// </summary>
 	public int	MaxWave0
 	{
-		get
-		{
-			int	nRetVal = nMaxWave0 ^ MainRootScript.KeyCode;
-			return nRetVal;
-		}
-		set{nMaxWave0 = (value ^ MainRootScript.KeyCode); }
+		get{ return GetMaxWave(0); }
+		set{ SetMaxWave(0, value); }
 	}	
 	public int	MaxWave1
 	{
-		get
-		{
-			int	nRetVal = nMaxWave1 ^ MainRootScript.KeyCode;
-			return nRetVal;
-		}
-		set{nMaxWave1 = (value ^ MainRootScript.KeyCode); }
+		get{ return GetMaxWave(1); }
+		set{ SetMaxWave(1, value); }
 	}	
 	public int	MaxWave2
 	{
-		get
-		{
-			int	nRetVal = nMaxWave2 ^ MainRootScript.KeyCode;
-			return nRetVal;
-		}
-		set{nMaxWave2 = (value ^ MainRootScript.KeyCode); }
+		get{ return GetMaxWave(2); }
+		set{ SetMaxWave(2, value); }
 	}	
 	public int	MaxWave3
 	{
-		get
-		{
-			int	nRetVal = nMaxWave3 ^ MainRootScript.KeyCode;
-			return nRetVal;
-		}
-		set{nMaxWave3 = (value ^ MainRootScript.KeyCode); }
+		get{ return GetMaxWave(3); }
+		set{ SetMaxWave(3, value); }
 	}	
 	public int	MaxWave4
 	{
-		get
-		{
-			int	nRetVal = nMaxWave4 ^ MainRootScript.KeyCode;
-			return nRetVal;
-		}
-		set{nMaxWave4 = (value ^ MainRootScript.KeyCode); }
-	}
-	/// <summary>
-	/// Release resets all six map values, so adding a map means adding a field, a property and a
-	/// line in Release.
+		get{ return GetMaxWave(4); }
+		set{ SetMaxWave(4, value); }
+	}
+	/// <summary>
+	/// Release resets every element of nMaxWave, so adding a map means enlarging the array and
+	/// adding a property.
 	/// </summary>
 	public int	MaxWave5
 	{
-		get
-		{
-			int	nRetVal = nMaxWave5 ^ MainRootScript.KeyCode;
-			return nRetVal;
-		}
-		set{nMaxWave5 = (value ^ MainRootScript.KeyCode); }
+		get{ return GetMaxWave(5); }
+		set{ SetMaxWave(5, value); }
 	}	
 }
